The version row and the standard row in the settings list each carry their own copy of the same activation code: finding the label, routing taps to the item's Click command, and setting the label from Title. A change to how a settings row reacts has to be made twice and can easily drift. This shared behaviour should exist once, leaving each row type to state only what is particular to it. The icon lookup also tests for an empty name that can never occur; that should go. Rows must look and behave exactly as today, and the existing holder and adapter names must stay usable.

Both holders, SettingVersionViewHolder and SettingViewHolder, derive directly from ReactiveRecyclerViewViewHolder for SettingsItemViewModel, and both constructors do nearly the same work. Each finds the TextView with Resource.Id.label, calls WhenActivated, pipes Selected into the view model's Click command, ties that subscription to disposeBag and copies Title into Label.Text. The only real difference is that SettingViewHolder also finds an ImageView and finishes its activation with a call to ConfigureIconViewForItem.

The cost of that copy is already visible in the comments. The version holder explains that Title is copied once per activation rather than bound, while the standard holder does the same thing with no such remark. Somebody who decides to bind the title, or to treat taps differently, can fix one class and miss the other, and the two kinds of row then behave differently in the same list. Nothing in the code says the two blocks have to stay in step.

I want one abstract base, SettingViewHolderBase, that owns the label, the tap subscription and the title. The version holder's body is already exactly that common part, so it becomes the base almost unchanged, and SettingVersionViewHolder shrinks to a constructor. The icon is the one thing that varies, so the base calls a protected virtual method, ConfigureForItem, at the end of activation. It does nothing by default, and SettingViewHolder overrides it with its icon code.

I could derive SettingViewHolder from SettingVersionViewHolder instead, which takes even less code. But then a standard row would be a version row as far as the type system is concerned, and any later version-specific behaviour would leak into every other row. A static helper taking the holder, the label and the bag would remove some of the duplication, but each constructor would still have to remember to call it. Another option is to let SettingViewHolder register a second WhenActivated block for its icon. That splits one activation into two registrations and leaves their order implicit, whereas a hook called after the title keeps the sequence plain.

Sequence is the part I must not disturb. Today a standard row subscribes to Selected, sets the label, then configures the icon. With the hook called straight after the Label.Text assignment, that order is the same. It matters in the failure case as well: if the icon code throws ArgumentOutOfRangeException for a type with no case, the subscription and the label have already been dealt with by then, just as they are now.

Moving WhenActivated into a base constructor does have one subtle consequence. IconView is now assigned after the activation block has been registered, where today it is assigned before. This would only matter if activation ran synchronously during construction. It probably cannot, since activation for these holders should follow the row being attached to a window, and the present block already relies on a ViewModel that the constructor does not set. So by the time ConfigureForItem runs, both IconView and ViewModel should be in place. I note in the hook's comment that it runs on activation, so nobody assumes it belongs to construction.

Take a row whose type is Faq and whose Title is "Help". Under the present lines SettingViewHolder sets its own Label to "Help" and calls ConfigureIconViewForItem, which looks up setting_menu_icon_faq. Under the new lines the base sets the label to "Help" and calls ConfigureForItem, and the override looks up the same setting_menu_icon_faq. For an AppVersion row titled "1.0", the label reads "1.0" in both cases and no icon is looked up: before, because the version holder has no such call, and afterwards, because it inherits the empty hook.

While the icon method becomes the override, its string.IsNullOrEmpty check can go as well. iconName starts out as "setting_menu_icon_", so it is never empty, and a type with no case throws before reaching the check. The early return is unreachable and only suggests a state that does not exist. The sentence in the summary about SettingVersionViewHolder never calling this method needs rewording too, since the method now overrides a hook that every row goes through.

For the rest of the program this should be invisible. Both holder classes keep their names and their public constructors taking a View, and the label stays private, now in the base. SettingsActivity constructs SettingsAdapter from the change set of ViewModel.Items, and that constructor is not touched, so the call keeps compiling and gets the same adapter.

A test should pin down the shared behaviour for both row types: after activation the label equals Title, and a tap executes Click once. For the standard row it should also check that Faq still resolves setting_menu_icon_faq. For the version row it should check that an item of type AppVersion activates without an exception, because that is the case that would break if the icon code were ever moved into the base. These need an Android host, so they probably belong with device tests rather than plain unit tests.

@@ -25,9 +25,13 @@
 
 namespace Postcard.Mobile.Client.Sydatia.Android.App.Activity.Settings
 {
-    public class SettingVersionViewHolder : ReactiveRecyclerViewViewHolder<SettingsItemViewModel>
+    /// <summary>
+    /// Activation shared by every settings row: the tap handling and the label text. A row that
+    /// shows more than a label adds it in ConfigureForItem.
+    /// </summary>
+    public abstract class SettingViewHolderBase : ReactiveRecyclerViewViewHolder<SettingsItemViewModel>
     {
-        public SettingVersionViewHolder(View view) : base(view)
+        protected SettingViewHolderBase(View view) : base(view)
         {
             Label = view.FindViewById<TextView>(Resource.Id.label);
             this.WhenActivated(
@@ -40,41 +44,44 @@
                     
                     // Title is copied once per activation rather than bound.
                     Label.Text = ViewModel!.Title;
+                    ConfigureForItem(ViewModel);
                 }
             );
         }
 
         private TextView Label { get; set; }
+
+        /// <summary>
+        /// Runs on each activation, once the label is set. Does nothing by default.
+        /// </summary>
+        protected virtual void ConfigureForItem(SettingsItemViewModel item)
+        {
+        }
+    }
+
+    public class SettingVersionViewHolder : SettingViewHolderBase
+    {
+        public SettingVersionViewHolder(View view) : base(view)
+        {
+        }
     }
     
-    public class SettingViewHolder : ReactiveRecyclerViewViewHolder<SettingsItemViewModel>
+    public class SettingViewHolder : SettingViewHolderBase
     {
         public SettingViewHolder(View view) : base(view)
         {
             IconView = view.FindViewById<ImageView>(Resource.Id.iconView);
-            Label = view.FindViewById<TextView>(Resource.Id.label);
-            this.WhenActivated(
-                (CompositeDisposable disposeBag) =>
-                {
-                    Selected.InvokeCommand(ViewModel!, vm => vm.Click)
-                        .DisposeWith(disposeBag);
-                    
-                    Label.Text = ViewModel!.Title;
-                    ConfigureIconViewForItem(ViewModel);
-                }
-            );
         }
 
         private ImageView IconView { get; set; }
-        private TextView Label { get; set; }
 
         /// <summary>
         /// Builds the drawable name from the item type and looks it up at runtime; for example, Faq
         /// gives setting_menu_icon_faq. Any type without a case, AppVersion included, throws
         /// ArgumentOutOfRangeException. OnCreateViewHolder sends AppVersion rows to
-        /// SettingVersionViewHolder, which never calls this method.
+        /// SettingVersionViewHolder, which has no icon and does not override ConfigureForItem.
         /// </summary>
-        private void ConfigureIconViewForItem(SettingsItemViewModel item)
+        protected override void ConfigureForItem(SettingsItemViewModel item)
         {
             string iconName = "setting_menu_icon_";
             switch (item.Type)
@@ -111,11 +118,6 @@
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
-            }
-
-            if (string.IsNullOrEmpty(iconName))
-            {
-                return;
             }
 
             var context = Application.Context;
